File-level restore from a VM disk backup finds the volume only by its position on the disk. The volume part of each item must equal the index-formatted name of the first, second or later volume. Any other name fails with a file-not-found error.

Position is fragile when a disk carries several partitions, because a saved selection can point at the wrong volume. Restores should also accept a volume's own identity, as reported by the disk library, in that segment. Plans that already use index names must resolve exactly as they do now.

Today the run takes the second backslash-separated segment of the first item as `volumeName`. It opens the disk named by the first segment and builds a `VolumeManager` over it. It then walks `GetLogicalVolumes()` with `FirstOrDefault`, formatting a running counter `i` through the `IJ` pattern and comparing the result with `volumeName`. The first volume that matches is used. If none matches, a `System.IO.FileNotFoundException` carrying `volumeName` is thrown. The only way to name a volume is therefore its zero-based position in the order the volume manager lists them.

That position is a property of enumeration order, not of the volume. DiscUtils already gives every `LogicalVolumeInfo` an `Identity` string. That string is meant to stay stable for a given volume, while the index can point elsewhere when volumes are enumerated differently. A caller that stored the identity cannot use it today. It simply gets the not-found exception.

The wanted behaviour is additive. The index name keeps working and wins whenever it matches. Only when no volume matches by index name does the segment get compared with each volume's identity. This ordering is deliberate. Any plan that resolves today resolves to the same volume afterwards, because the index pass is checked completely before identities are considered.

I want the lookup in its own private static method that takes the volumes and the name. Then it does not depend on instance state and can be exercised with a handful of `LogicalVolumeInfo` objects. Inline, it would be a lambda with a side-effecting counter that is hard to read, let alone test. The method turns the volumes into an array and uses a plain `for` loop over indexes. This reproduces the old counter exactly: the first volume is tried with 0, the next with 1, and so on, and the first hit returns. The old `FirstOrDefault` stopped at the first match too, so the chosen volume is identical.

For the identity pass, the name is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Identities are usually copied by hand or from tooling that may change case or leave spaces around. Ordinal comparison avoids culture surprises for strings that are identifiers, not words. A null or empty name after trimming resolves to nothing. That keeps an item like `Disk\\dir` with an empty volume segment from accidentally matching a volume whose identity is also empty.

Identities should be unique per disk, but I do not want to trust that blindly. If more than one volume reports the same identity, the name does not say which is meant. The lookup then returns no volume, and the existing `FileNotFoundException(volumeName)` path reports it. Reusing that path means I add no new message or exception type. Callers that already handle the not-found case keep handling it.

I considered a broader alternative: resolve every item's volume segment to an actual volume first, then require all items to land on the same volume. Mixed spellings would then work. But the distinct-location check runs before the disk is opened. `GetPathPattern` returns `diskName` and `volumeName` joined by the `II` separator, and the base class very probably uses that pattern to relate item paths to the restored layout. If one item said index name and another said identity, one pattern could not describe both prefixes. So I keep the rule that all items spell disk and volume identically, which the `Distinct().Count() != 1` check already enforces. `volumeName` stays whatever spelling the items use, and `GetPathPattern` stays consistent with the item prefixes.

That rule becomes easier to trip over once two spellings exist. So the comment above the distinct check should say that the volume must be spelled the same way in every item. The behaviour of the check itself does not change: mixed spellings are rejected with `NotSupportedException` carrying the `IH` message, as mixed volumes are today.

Two comments have to be mended. The header says the volume "is found by its index name", which becomes incomplete. The comment above the lookup describes the counter-in-lambda mechanics, which move into the helper. The helper carries the description of index naming. The call site gets a short comment saying the segment is matched by index name first and identity second.

The new method needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. `LogicalVolumeInfo` and `VolumeManager` already come from the `DiscUtils` import. `Where`, `ToArray` and `FirstOrDefault` come from `System.Linq`, which is already used. The helper takes `GetLogicalVolumes()` as an enumerable rather than assuming its concrete return type, and copies it once into an array.

Take an item `Disk0\V\dir\f.txt`, where `V` is exactly what `IJ` formats for index 1. Before, the counter produces the index-0 name, fails, then the index-1 name, matches, and the second volume is opened. After, the loop tries index 0, then index 1, matches, and returns the second volume. The result is the same and the identity pass never runs. `dir` and `f.txt` are then joined with the `ba` separator and collected exactly as before.

Now take `Disk0\X\dir\f.txt`, where `X` is the `Identity` of the second volume in different case with a trailing space. Before, no index name equals `X`, `FirstOrDefault` yields null, and `FileNotFoundException` with `X` is thrown. After, the index pass finds nothing. The identity pass trims `X` and finds exactly one volume whose identity equals it ignoring case. That volume is opened and `dir\f.txt` is collected from its file system. Note that `volumeName`, and so `GetPathPattern`, still hold the untrimmed `X` as the items spelled it. Only the comparison is relaxed.

A third case: the segment matches neither any index name nor any identity, or it matches the identity of two volumes. Both produce null, and the unchanged not-found branch throws with the original segment text. That matches today's error for an unknown volume.

Tests should pin several things. An index name resolves to the volume at that position even when some other volume's identity happens to equal the same string, which shows index precedence. An identity resolves regardless of case and surrounding whitespace. A duplicated identity and an empty name resolve to nothing. A list where nothing matches resolves to nothing. Building a few `LogicalVolumeInfo` instances from small in-memory disks is probably the simplest way to drive the helper, since it is static and needs no connection, plan or status. A run-level test should confirm that mixing an index name and an identity for the same volume across items is still rejected by the distinct check.

@@ -3,11 +3,13 @@
  * connects to the destination, sets the decryption password and opens the host connection. It then
  * resolves the VM version at the plan's point in time and requires every item to name the same
  * disk and volume. The disk is opened through a block locator, the volume is found by its index
- * name and its file system is detected. Each item's path is collected, and the base class restores
+ * name or, failing that, by its volume identity, and its file system is detected. Each item's path
+ * is collected, and the base class restores
  * them. Status moves from Preparing to Running to Success. diskName and volumeName are set during
  * the run and feed GetPathPattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorbeRo.Backup.Engine;
 using TorbeRo.Backup.Engine.DiskImage;
@@ -51,7 +53,8 @@
         }
 
         // Items from more than one disk or volume are rejected, because only one volume is opened
-        // per run.
+        // per run. The locations are compared as text, so every item must also spell the volume
+        // the same way, either by its index name or by its identity.
         if (itemLocations.Select(location => JoinLocation(location)).Distinct().Count() != 1)
         {
             throw new NotSupportedException(LocalizedStrings.Messages.IH());
@@ -73,11 +76,9 @@
         }
 
         var volumeManager = new VolumeManager(virtualDisk);
-        var i = 0;
-        // Each volume is named by formatting its index through the IJ pattern, with the first
-        // volume as index 0, and that name is compared with volumeName. The counter advances once
-        // per volume examined until a match stops the search.
-        var logicalVolumeInfo = volumeManager.GetLogicalVolumes().FirstOrDefault(volume => string.Format(LocalizedStrings.Messages.IJ(), i++) == volumeName);
+        // The volume segment of the items is matched against the volumes of the disk, first by
+        // index name and then by volume identity.
+        LogicalVolumeInfo logicalVolumeInfo = FindLogicalVolume(volumeManager.GetLogicalVolumes(), volumeName);
         if (logicalVolumeInfo == null)
         {
             throw new System.IO.FileNotFoundException(volumeName);
@@ -145,4 +146,39 @@
     {
         return string.Join(LocalizedStrings.Messages.ba(), location);
     }
+
+    private static LogicalVolumeInfo FindLogicalVolume(IEnumerable<LogicalVolumeInfo> volumes, string name)
+    {
+        LogicalVolumeInfo[] candidates = volumes.ToArray();
+
+        // Each volume is named by formatting its index through the IJ pattern, with the first
+        // volume as index 0. A match by index name wins, so plans that already name volumes this
+        // way resolve exactly as before.
+        for (var index = 0; index < candidates.Length; index++)
+        {
+            if (string.Format(LocalizedStrings.Messages.IJ(), index) == name)
+            {
+                return candidates[index];
+            }
+        }
+
+        // Otherwise the name may be the identity of the volume, which does not change when the
+        // volumes are listed in another order. The comparison ignores case and surrounding spaces.
+        string identity = name == null ? null : name.Trim();
+        if (string.IsNullOrEmpty(identity))
+        {
+            return null;
+        }
+
+        LogicalVolumeInfo[] matches = candidates.Where(volume => IsSameIdentity(volume, identity)).ToArray();
+
+        // An identity shared by several volumes does not say which one is meant, so it resolves
+        // to none of them and the caller reports the volume as not found.
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
+    private static bool IsSameIdentity(LogicalVolumeInfo volume, string identity)
+    {
+        return volume != null && string.Equals(volume.Identity, identity, StringComparison.OrdinalIgnoreCase);
+    }
 }
